The arrow direction chosen for a power-up, its matching decal, and the per-block gem values all come from the shared selection bounds. Those bounds are only ever grown, inside the power-up flood fill, and are never rebuilt from the chain that is actually fired. Swipe, tap and match chains, and blocks added just before a chain fires, can therefore be judged against an earlier selection. A chain across the seam of the tower also looks nearly full width. The bounds should always describe the current selection, with columns wrapping around the tower.

Three things in this class depend on the shared bounds: minSelectSize, maxSelectSize, vSelectSize, minSelectCol, maxSelectCol and hSelectSize. translatePowerUpType compares hSelectSize with vSelectSize to choose between blockPowerUps[0] and blockPowerUps[1]. translatePowerUpDecal makes the same comparison to return 1 or 2. fireActualChain takes initRowBase from minSelectSize and gives each block a gemValue of ren - initRowBase + 1. Within this class, the only code that writes those fields is selectContiguousPowerUpsAuto, and it only pushes them outward. Its own comment admits that they describe the selection only if the caller resets them first.

This causes three separate problems. First, the swipe, tap and match selections probably fill selectedBlocks without touching the bounds. A chain made that way then gets whatever direction the last flood fill, or the last reset, left behind. Second, fireActualChain reads minSelectSize into initRowBase before it calls addMatchBlocks, and the doc comment says addMatchBlocks can add to the selection. A block added below the recorded bottom row then gets a gem value of zero or less. Third, even the flood fill measures width along its path through virtualCol, not across the set of columns it finally holds. For an arbitrary list of cells, a plain maximum minus minimum would also be wrong on this board, because isAdjacent treats the last and first columns as neighbours.

Here is an example under the present lines. An earlier flood fill covered rows 2 to 6, so vSelectSize is 4. Nobody resets it. The player now swipes four blocks along row 5 in columns 1 to 4, and the board calls spawnPowerUp with a count of 4. If 4 reaches minCombinationForArrows but stays below minCombinationForBombs, translatePowerUpType compares the old hSelectSize with 4 and will very likely choose the vertical arrow. The decal says 2. With the new lines, the bounds are rebuilt from those four blocks: hSelectSize 3, vSelectSize 0. The result is blockPowerUps[0] and decal 1.

A wrap example: with col 8, a swipe through columns 7, 0 and 1 is legal because isAdjacent joins 7 and 0. A naive maximum minus minimum would report a width of 7. I want that chain to have width 2, starting at column 7, just as the flood fill would have measured it by walking left from the start.

I could reset the bounds at the start of every selection, but the selection code for the three gameplay modes lives outside this file, and addMatchBlocks changes the list after selection is over. A reset alone would still leave the swipe path without any bounds at all. The robust fix is to derive the bounds from selectedBlocks at the moment they are read. The list is the single source of truth for what is about to be fired.

So I add a public recalcSelectionBounds that walks selectedBlocks once. It takes the lowest and highest ren for the rows, and marks each used column in a bool array of length col. I treat rows as plain: the existing ren > 0 guard around downBlock in fireActualChain suggests rows have a real bottom and do not wrap. When the list is null or empty, the method returns false and leaves every field as it was. That keeps behaviour unchanged for any read that happens after the selection has been cleared.

The column span comes from a small helper. It scans the used columns left to right and records the largest step between neighbouring used columns, together with the column where the run after that step starts. It then compares that step with the wrap step, firstUsed + col - lastUsed. Leaving out the largest step gives the shortest arc, whose span is col minus that step. Checking by hand: a single column at 3 gives a wrap step of 8, so the span is 0. Columns 2, 3 and 4 give inner steps of 1 and a wrap step of 6, so the span is 2 from column 2. Columns 0 and 7 give an inner step of 7 against a wrap step of 1, so the span is 1 from column 7. A full ring of 8 gives steps of 1 everywhere, and the tie goes to the wrap so the run starts at column 0 with span 7. That equals max - min for a full row.

minSelectCol becomes the start of the arc, and maxSelectCol becomes the start plus the span, so it can pass col - 1. That matches how virtualCol already leaves the grid range in the flood fill. The board starts the fill with virtualCol equal to the real column, so these values stay on the same scale the fill produces.

For the direction I add a private isHorizontalSelection that rebuilds the bounds and returns hSelectSize > vSelectSize. Both translate methods use it. Sharing one helper means the arrow and the decal cannot disagree, and ties still count as vertical as the comment promises. I considered rebuilding only in spawnPowerUp. But translatePowerUpDecal is public, and it may be called from elsewhere without going through spawnPowerUp, so putting the rebuild at the point of the comparison is safer. spawnPowerUp replaces the grid cell before it calls translatePowerUpType. The rebuild reads ren and col from the objects in selectedBlocks, not from the grid, so the swapped block should not disturb it. I note that in the existing comment there.

In fireActualChain, I declare initRowBase without a value, call addMatchBlocks, rebuild the bounds, and only then assign initRowBase from minSelectSize. Every read of initRowBase comes after that assignment, so the compiler is satisfied. The empty-selection branch never uses it. The comment saying "gemValue above 1 means ren is at least minSelectSize + 1" is only really true now, so I restate it in terms of initRowBase and mention the blocks from addMatchBlocks. The example of row 5 over a base of 3 giving 3 still holds.

I leave the flood fill's own arithmetic alone. Its hSelectSize and vSelectSize are now only a running figure during the fill, and I rewrite its comments to say so, along with the class header, which described the bounds as something the selection methods fill. Nothing in this class reads the bounds between the fill and one of the rebuilt reads. Other files may read the fields, and they will now see the values of the last rebuild, which describe the real chain.

Edge cases: a block outside 0..col-1 is skipped for columns but still counts for rows. That should not happen for grid blocks, but it keeps the array safe. A list with no usable columns yields span 0 and start 0. A test should cover the swipe along one row with stale vertical bounds (horizontal arrow, decal 1), the square chain (vertical arrow, decal 2), the seam chain of columns 7, 0 and 1 with col 8 (minSelectCol 7, maxSelectCol 9, hSelectSize 2), an empty selection leaving the bounds untouched, and a match-added block below the swiped rows getting gemValue 1 instead of 0.

@@ -1,9 +1,10 @@
 /*
  * Handles selection and clearing on the tower grid: it flood-fills connected power-up blocks,
  * gathers win-condition neighbours, routes touches by gameplay mode, picks which power-up a chain
- * earns and resolves a fired chain. The selection methods fill selectedBlocks and the shared
- * min/max row and column bounds. translatePowerUpType, translatePowerUpDecal and fireActualChain
- * then read those bounds to pick the arrow direction and each block's gem value. fireActualChain
+ * earns and resolves a fired chain. The selection methods fill selectedBlocks, and the shared
+ * min/max row and column bounds are rebuilt from that list, with columns wrapping around the
+ * tower, whenever translatePowerUpType, translatePowerUpDecal and fireActualChain need them to
+ * pick the arrow direction and each block's gem value. fireActualChain
  * runs the rest of a move: it marks and hits collateral neighbours, resolves each selected block,
  * updates win counters, score and combo stats, advances obstacles when no power-up is active and
  * spends one move.
@@ -19,7 +20,8 @@
 	/// from looping back through cells it has already taken. virtualCol counts steps left and right
 	/// from the start, apart from the grid column c. This lets the width be measured along the
 	/// path. For example, two steps left (-2) and one step right of the start (1) give hSelectSize
-	/// 3.
+	/// 3. That width is only a running figure for the fill; the power-up direction uses the width
+	/// rebuilt from the finished selection.
 	/// </summary>
 	private void selectContiguousPowerUpsAuto(int r,int c,int virtualCol)
 	{		
@@ -28,8 +30,9 @@
 		{
 			selectedBlocks.Add(blockGrid[r,c]);
 			blockGrid[r,c].GetComponent<Block>().visited = true;
-			// The four bounds only grow or shrink here and are never reset. They describe this
-			// selection only if the caller resets them before the first call.
+			// The four bounds only grow or shrink here and are never reset, so during the fill
+			// they can still carry an earlier selection. recalcSelectionBounds rebuilds them from
+			// selectedBlocks before anything in this class reads them.
 			if(virtualCol > maxSelectCol)
 			{
 				maxSelectCol = virtualCol;
@@ -56,6 +59,118 @@
 			selectContiguousPowerUpsAuto(upBlock(r),c,virtualCol);
 			selectContiguousPowerUpsAuto(downBlock(r),c,virtualCol);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the shared selection bounds from the blocks in selectedBlocks, whichever gameplay
+	/// mode or helper put them there. Rows use the lowest and highest selected row. Columns wrap
+	/// around the tower, so the width is the shortest run of columns, walking right from
+	/// minSelectCol, that holds every selected column. maxSelectCol can therefore pass col-1, the
+	/// same way virtualCol can in the flood fill. With col 8, columns 7, 0 and 1 give
+	/// minSelectCol 7, maxSelectCol 9 and hSelectSize 2. An empty selection leaves every bound as
+	/// it was and returns false.
+	/// </summary>
+	public bool recalcSelectionBounds()
+	{
+		if(selectedBlocks == null || selectedBlocks.Count == 0)
+		{
+			return false;
+		}
+
+		bool[] usedCols = new bool[col];
+		int lowRow = int.MaxValue;
+		int highRow = int.MinValue;
+
+		foreach(GameObject selectedBlock in selectedBlocks)
+		{
+			int r = selectedBlock.GetComponent<Block>().ren;
+			int c = selectedBlock.GetComponent<Block>().col;
+
+			if(r < lowRow)
+			{
+				lowRow = r;
+			}
+			if(r > highRow)
+			{
+				highRow = r;
+			}
+			if(c >= 0 && c < col)
+			{
+				usedCols[c] = true;
+			}
+		}
+
+		int startCol;
+		int span = calcWrappedColumnSpan(usedCols,out startCol);
+
+		minSelectCol = startCol;
+		maxSelectCol = startCol + span;
+		hSelectSize = span;
+
+		minSelectSize = lowRow;
+		maxSelectSize = highRow;
+		vSelectSize = highRow - lowRow;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many steps to the right separate the first and last column of the shortest run
+	/// that covers every used column, going round the end of the row when that is shorter. The run
+	/// leaves out the largest step between neighbouring used columns. A single used column gives
+	/// 0 and a full ring gives usedCols.Length-1. startCol is the first column of the run. When the
+	/// step across the end of the row ties the largest inner step, the run starts at the lowest
+	/// used column, as a plain left-to-right reading would.
+	/// </summary>
+	private int calcWrappedColumnSpan(bool[] usedCols,out int startCol)
+	{
+		int firstUsed = -1;
+		int lastUsed = -1;
+		int widestGap = 0;
+		startCol = 0;
+
+		for(int c = 0; c < usedCols.Length; c++)
+		{
+			if(!usedCols[c])
+			{
+				continue;
+			}
+			if(firstUsed < 0)
+			{
+				firstUsed = c;
+			}
+			else if(c - lastUsed > widestGap)
+			{
+				widestGap = c - lastUsed;
+				startCol = c;
+			}
+			lastUsed = c;
+		}
+
+		if(firstUsed < 0)
+		{
+			return 0;
+		}
+
+		// Step from the last used column, across the end of the row, back to the first one.
+		int wrapGap = firstUsed + usedCols.Length - lastUsed;
+		if(wrapGap >= widestGap)
+		{
+			widestGap = wrapGap;
+			startCol = firstUsed;
+		}
+		return usedCols.Length - widestGap;
+	}
+
+	/// <summary>
+	/// Rebuilds the bounds from the current selection and reports whether it is wider than it is
+	/// tall. Ties count as vertical. With an empty selection the bounds stay as they were, so the
+	/// answer is the one the last bounds give.
+	/// </summary>
+	private bool isHorizontalSelection()
+	{
+		recalcSelectionBounds();
+		return hSelectSize > vSelectSize;
 	}
 
 	/// <summary>
@@ -181,7 +296,9 @@
 			{
 				// The old block is flagged as a dummy and a fresh block of the same colour is
 				// spawned in its cell. The grid is read again afterwards, so the power-up goes on
-				// whatever block spawnBlock left in that cell.
+				// whatever block spawnBlock left in that cell. translatePowerUpType takes its
+				// direction from the rows and columns stored on the selected blocks, not from the
+				// grid, so swapping the block here does not change it.
 				b.GetComponent<Block>().isDetachableDummy = true;
 				spawnBlock(b.GetComponent<Block>().ren,b.GetComponent<Block>().col,b.GetComponent<Block>().color);
 				blockGrid[b.GetComponent<Block>().ren,b.GetComponent<Block>().col].GetComponent<Block>().setPowerUp(translatePowerUpType(powerUpType),b.GetComponent<Block>().color);
@@ -193,11 +310,13 @@
 	public Transform translatePowerUpType(int powerUpType)
 	{
 	    // There is no lower check here, because spawnPowerUp already filters out chains below
-	    // minCombinationForArrows. A ties-go-vertical rule applies: with hSelectSize 2 and
-	    // vSelectSize 2 the result is blockPowerUps[1].
+	    // minCombinationForArrows. The direction comes from bounds rebuilt from the current
+	    // selection, so swipe, tap and match chains get an arrow that follows their real shape.
+	    // A ties-go-vertical rule applies: with hSelectSize 2 and vSelectSize 2 the result is
+	    // blockPowerUps[1].
 	    if(powerUpType < minCombinationForBombs)
 		{
-			if(hSelectSize > vSelectSize)
+			if(isHorizontalSelection())
 			{
 				return blockPowerUps[0];
 			}
@@ -217,13 +336,15 @@
 	{
 		// Uses the same thresholds as translatePowerUpType, shifted by one. Any chain at or above
 		// the arrow threshold gets decal index = power-up index + 1, and 0 means no power-up.
+		// The bounds are rebuilt the same way too, so the decal direction always matches the
+		// arrow.
 		if(powerUpType < minCombinationForArrows)
 		{
 			return 0;
 		}
 		if(powerUpType < minCombinationForBombs)
 		{
-			 if(hSelectSize > vSelectSize)
+			 if(isHorizontalSelection())
 			 {
 				return 1;
 			 }
@@ -307,16 +428,20 @@
 	}
 
 	/// <summary>
-	/// addMatchBlocks runs before the emptiness check and can add to the selection. initRowBase is
-	/// the lowest selected row, so gem values count rows up from the bottom of the selection.
+	/// addMatchBlocks runs before the emptiness check and can add to the selection. The bounds are
+	/// rebuilt after it, so initRowBase is the lowest row of the whole selection, blocks added by
+	/// addMatchBlocks included, and gem values count rows up from that bottom.
 	/// </summary>
 	public void fireActualChain()
 	{
 		int actualRow = 0;
-		int initRowBase = minSelectSize;
+		int initRowBase;
 	    int maxBlocks = 0;
 
 		addMatchBlocks();
+
+		recalcSelectionBounds();
+		initRowBase = minSelectSize;
 
 		if(selectedBlocks != null && selectedBlocks.Count > 0)
 		{
@@ -419,8 +544,8 @@
 					{
 						destroyableBlock.GetComponent<Block>().OpenCloseDelayed(actualRow,selectedBlocks.Count);
 					}
-					// gemValue above 1 means ren is at least minSelectSize + 1, so ren-1 stays at
-					// or above the lowest selected row.
+					// gemValue above 1 means ren is at least initRowBase + 1, so ren-1 stays at or
+					// above the lowest selected row, which also counts blocks from addMatchBlocks.
 					if(destroyableBlock.GetComponent<Block>().gemValue > 1)
 					{
 						blockGrid[destroyableBlock.GetComponent<Block>().ren-1,destroyableBlock.GetComponent<Block>().col].GetComponent<Block>().gemValue = 0;
